XlTickMark gives callers a bare number, although each of its four values describes one thing: whether the mark is drawn on the inner side of the axis line, the outer side, both or neither. Code that wants one side has to know which constants include it, and adding or removing a side means working out the combined constant by hand. Let callers build a tick mark from its two sides, ask about each side, and change one side while keeping the other. A value outside the constants should count as neither side. Existing constants, constructors and accessors must behave as they do today.

The class today is a typed number and nothing more. Its header says so: every accessor defers to ComEnumeration, and the class contributes its type and four constants. Yet the four values are not an arbitrary list. They are the four answers to two yes-or-no questions: is the mark drawn on the inner side of the axis line, and is it drawn on the outer side? Inside, Outside, Cross and None cover every combination exactly once, and nothing in the class expresses that.

The cost falls on whoever works with an axis. The axis interface has getMajorTickMark returning an XlTickMark, and the server side has matching getters and setters for major and minor marks. A caller who wants outer ticks while leaving inner ones alone has to read the number, compare it with several constants, and pick the right replacement from four. That decision table belongs beside the constants, not in each caller.

The numbers also invite a mistake. Inside is 2, Outside is 3 and Cross is 4, so they look small enough to be flags, but they are not. Combining 2 and 3 with a bitwise or gives 3, which is Outside alone, and masking 4 with 2 gives 0, so Cross would appear to have no inner side. None is -4142, and masking that with 2 gives 2, which would report an inner side on a mark that has none. I want that warning written on the constants themselves, because that is where someone tempted by bit arithmetic will be looking.

The centre of the change is one private function, sidesToValue, which turns two booleans into the matching constant. It is total: both true gives 4, only inner gives 2, only outer gives 3, neither gives -4142. There is no fifth case, so it needs no error path. It returns a long because the existing constructor passes a long to the base class, and the new constructor can then use the same base constructor without depending on any other overload.

On top of that I add a constructor taking the two sides, the queries isInside and isOutside, and the setters setInside and setOutside. Each setter asks the query for the opposite side, combines it with the requested one and stores the result through setValue. The queries read through getValue. No second copy of the state exists, so a number written into the object by a COM call is what the next query sees, and there is nothing to keep in step.

I considered separate boolean fields and rejected them for that reason. The wrapper is passed as a parameter and filled from outside, as the virtual method table does with a Pointer around a fresh XlTickMark, so cached sides would go stale without any method of this class being called. I also considered a small flags type next to this one, but it would need conversions in both directions and would leave callers with two types for one setting. Plain methods on the existing type fit how it is already handed around.

Two examples show the difference. Take a mark holding 2, and suppose the outer side should be added. Under the present lines the caller must know that the answer is 4 and call setValue with it. Under the new lines setOutside(true) finds that isInside is true, because 2 equals the Inside constant, and sidesToValue(true, true) yields 4. Now take a mark holding 4 and drop the inner side: setInside(false) finds the outer side present and stores 3, rather than falling back to None.

Values that are not among the constants need a decision, since the long constructor shows no check and a mark made with no argument holds whatever the base class starts with, probably zero. I let both queries return false for such a value. Throwing would make a harmless question dangerous on a mark that has not been filled yet. The consequence is that false from both queries does not prove the value is None; someone who needs that exact answer still compares getValue with the constant, and the comment on the query says that unlisted numbers give false.

The setters follow the same rule. If the stored number is 0, setInside(true) gives 2, and setInside(false) gives -4142, because an unlisted number contributes no outer side. So a setter always leaves one of the four constants behind, even when the requested side already looked right. I prefer that to skipping the write when nothing seems to change, which would leave an unlisted number in place after a call that reads as a definite instruction. The setter comment states it.

Compatibility is straightforward. The new constructor takes two booleans, so it cannot compete with the one-argument or no-argument forms, and the cast inside clone still selects the IntegerParameter constructor. The constant values do not move, which matters because they are compiled into callers and sent to the spreadsheet application. What does become false is the header's claim that the class adds only its type and constants, along with its list of ways to make an instance, so both need rewording.

One limit is worth keeping in mind: these setters change the wrapper object, not the chart. Since the axis implementation creates a new XlTickMark of its own, a mark obtained from a getter is probably a detached copy, and the caller still has to hand it back through the matching axis setter. That is already how setValue works here, so I see no reason to treat the new setters differently. I would also confirm that the base class reports None as a signed -4142, though both queries would answer false even if it did not.

A test should pin the full table: for each of the four boolean pairs, the constructor gives the expected constant and the two queries return the same pair. Next come all the transitions, with each setter applied as true and as false to each of the four values, checking that the other side survives. Two more cases deserve their own checks: an unlisted value such as 0, where both queries are false and a setter lands on a listed constant, and a value changed through setValue after construction, where the queries must follow the new number.

@@ -1,8 +1,9 @@
 /*
  * Wraps an integer passed to and from COM as a typed enumeration whose allowed values are the
- * tick-mark constants below. Instances come from a long, from an IntegerParameter or with no
- * argument. Each accessor, equality and text method defers unchanged to ComEnumeration, so the
- * class adds only its type and its constants. Its static constructor runs
+ * tick-mark constants below. Instances come from a long, from an IntegerParameter, from the two
+ * sides of the axis line that the mark is drawn on, or with no argument. Each accessor, equality
+ * and text method defers unchanged to ComEnumeration. Beyond its type and its constants, the class
+ * lets a caller read and change the two sides one at a time. Its static constructor runs
  * ComEnumeration.InitializeEnumeration before first use.
  */
 namespace excel.excel
@@ -15,13 +16,23 @@
 
     public class XlTickMark : com.jniwrapper.win32.com.types.ComEnumeration
     {
+        /// <summary>
+        /// Drawn on both sides of the axis line. The constants are not bit flags: Inside | Outside
+        /// is 3, not this value.
+        /// </summary>
         public new const int xlTickMarkCross = 4;
+        /// <summary>
+        /// Drawn on the inner side of the axis line only.
+        /// </summary>
         public new const int xlTickMarkInside = 2;
         /// <summary>
         /// The only negative value, well apart from the positive ones 2 to 4, so a range check over
-        /// this set must allow it.
+        /// this set must allow it. Drawn on neither side of the axis line.
         /// </summary>
         public new const int xlTickMarkNone = -4142;
+        /// <summary>
+        /// Drawn on the outer side of the axis line only.
+        /// </summary>
         public new const int xlTickMarkOutside = 3;
         /// <summary>
         /// Has no body, yet calling it runs the static constructor if that has not run yet, because
@@ -33,6 +44,17 @@
         public static void InitTickMarkType()
         {
         }
+
+        // Each of the four combinations of sides has exactly one constant.
+        private static long sidesToValue(bool inside, bool outside)
+        {
+            if (inside)
+            {
+                return outside ? xlTickMarkCross : xlTickMarkInside;
+            }
+            return outside ? xlTickMarkOutside : xlTickMarkNone;
+        }
+
         [LineNumberTable(new byte[] { 159, 169, 105 }), MethodImpl(MethodImplOptions.NoInlining)]
         public XlTickMark(com.jniwrapper.IntegerParameter ip) : base(ip)
         {
@@ -48,12 +70,39 @@
         {
         }
 
+        /// <summary>
+        /// Makes the mark drawn on the given sides of the axis line; false for both gives
+        /// xlTickMarkNone.
+        /// </summary>
+        public XlTickMark(bool inside, bool outside) : base(sidesToValue(inside, outside))
+        {
+        }
+
         [LineNumberTable(32), MethodImpl(MethodImplOptions.NoInlining)]
         public override object clone()
         {
             // The cast selects the IntegerParameter constructor rather than the long one, and the
             // result is an XlTickMark, so a caller can cast clone() back to this type.
             return new XlTickMark((com.jniwrapper.IntegerParameter)this);
+        }
+
+        /// <summary>
+        /// True for xlTickMarkInside and xlTickMarkCross. Any other value gives false, even one that
+        /// is not among the constants.
+        /// </summary>
+        public virtual bool isInside()
+        {
+            long l = getValue();
+            return l == xlTickMarkInside || l == xlTickMarkCross;
+        }
+
+        /// <summary>
+        /// As isInside, but true for xlTickMarkOutside and xlTickMarkCross.
+        /// </summary>
+        public virtual bool isOutside()
+        {
+            long l = getValue();
+            return l == xlTickMarkOutside || l == xlTickMarkCross;
         }
 
         [LineNumberTable(9), Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic), MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,6 +147,23 @@
             return base.getValue();
         }
 
+        /// <summary>
+        /// Adds or removes the inner side and keeps the outer one. The result is always one of the
+        /// constants; a value that was not among them counts as drawn on neither side.
+        /// </summary>
+        public virtual void setInside(bool inside)
+        {
+            setValue(sidesToValue(inside, isOutside()));
+        }
+
+        /// <summary>
+        /// As setInside, but changes the outer side and keeps the inner one.
+        /// </summary>
+        public virtual void setOutside(bool outside)
+        {
+            setValue(sidesToValue(isInside(), outside));
+        }
+
         [HideFromJava]
         static XlTickMark()
         {
